Every save puts a comment line with the current time into the output, whether it goes to a string, a stream or a writer. Two saves of identical properties therefore differ, so the text cannot be compared directly and a stored file looks modified when nothing in it was. Callers should be able to save without the time line. Existing calls must keep writing it as they do now.

All saving ends up in the `save` that takes a `StreamWriter`. It writes the header if there is one, and then always writes "#" followed by `MyExtensions.toString(DateTime.Now)`. No condition guards that line. `saveToString` passes a null header, so the time is the very first line of its result, and the stream version hands its header straight through to the same place. The output thus depends on the clock as well as on the rows, and no caller can prevent it.

The smallest fix is to let the caller say whether the time is wanted. I add a third parameter, `writeTime`, to both `save` methods and a single parameter to `saveToString`. The existing signatures stay as thin forwards that pass true. I prefer overloads to a field on the object, because the same properties may be saved once for comparison and once as a dated file, and a remembered setting would leak from one save into the next. Overloads also leave the constructors alone, which matters because the program creates its language properties with the two-flag constructor. Dropping the time line for everybody would be simpler still, but it would change the text that present callers get.

Take a set with no rows. Today `saveToString()` gives one line, "#" plus the time, and a later call gives a different text as soon as the formatted time differs. With the new code `saveToString()` still gives that line, while `saveToString(false)` gives an empty string every time. With the header "settings", a save today starts with "#settings" and then the "#" time line. Passing false leaves "#settings" followed directly by the rows. The header stays independent of the new flag, since a caller who supplies a fixed header has asked for it.

One limit deserves a mention in the comment: rows are written in table order. Two sets with the same pairs in a different order still give different text even without the time. I do not sort inside `save`, because that would alter the output of existing calls. The stream version needs no other care: a null stream still returns early, and the writer is still UTF-16 and still closed afterwards. Each locked body moves as it is into the longer overload, so the forwards need no lock of their own.

Tests should pin down that `saveToString(false)` called twice on unchanged properties gives equal text with no time line, and that a header survives when the time is left out. They should also check that the old calls still write the time after the header, and that text saved without it loads back to the same rows. Loading should be unaffected, since the time line is only a comment that `load` skips, but the round trip is cheap to check for both the string and the stream.

@@ -391,11 +391,20 @@
         /// </summary>
         public string saveToString()
         {
+            return this.saveToString(true);
+        }
+
+        /// <summary>
+        /// Leaves out the timestamp comment when writeTime is false, so the same rows in the same
+        /// order always give the same text.
+        /// </summary>
+        public string saveToString(bool writeTime)
+        {
             lock (this)
             {
                 MemoryStream a = new MemoryStream();
                 StreamWriter sw = new StreamWriter(a);
-                this.save(sw, null);
+                this.save(sw, null, writeTime);
                 a.Position = 0;
                 string b = (new StreamReader(a)).ReadToEnd();
                 return b;
@@ -408,6 +417,14 @@
         /// </summary>
         public void save(Stream stream, string header)
         {
+            this.save(stream, header, true);
+        }
+
+        /// <summary>
+        /// Writes the timestamp comment only when writeTime is true; closes the stream as well.
+        /// </summary>
+        public void save(Stream stream, string header, bool writeTime)
+        {
             lock (this)
             {
                 if (stream == null)
@@ -415,7 +432,7 @@
                     return;
                 }
                 StreamWriter a = new StreamWriter(stream, Encoding.GetEncoding("UTF-16"));
-                this.save(a, header);
+                this.save(a, header, writeTime);
                 a.Close();
             }
         }
@@ -427,13 +444,25 @@
         /// </summary>
         public void save(StreamWriter awriter, string header)
         {
+            this.save(awriter, header, true);
+        }
+
+        /// <summary>
+        /// Writes the comment with the current time only when writeTime is true; a header is
+        /// written either way.
+        /// </summary>
+        public void save(StreamWriter awriter, string header, bool writeTime)
+        {
             lock (this)
             {
                 if (header != null)
                 {
                     this.writeln(awriter, "#" + header);
                 }
-                this.writeln(awriter, "#" + MyExtensions.toString(DateTime.Now));
+                if (writeTime)
+                {
+                    this.writeln(awriter, "#" + MyExtensions.toString(DateTime.Now));
+                }
                 int size = this.codeDS.getRowCount();
                 for (int i = 0; i < size; i++)
                 {
